When a purchase order with its own picture is loaded, the header shows that picture only in its one fixed spot, with no way to see it in more detail. Users should be able to rest the mouse on it and see a larger view, kept to a reasonable size. Orders without a usable picture should offer no larger view, and nothing left over from a previously loaded order should appear.

When an order reaches the screen and its `ImagenPorDefecto` bytes are not null, the present code builds a `BitmapImage` from a `MemoryStream` and assigns it to the `Source` of the `ImagenPorDefecto` element. That is all that happens with the picture. Its size on screen is whatever the header layout gives it, probably a small thumbnail, so the detail that is already decoded in memory cannot be examined by the user.

A tooltip on the element suits this best. The bitmap is already at hand, so the larger view needs no second decode and no further trip to the order. A separate child window would mean a new screen and a click handler for something that is only a quick look. Enlarging the element itself would push the rest of the header around. Silverlight's `ToolTipService` accepts any object as content, so a second `Image` sharing the same source is enough, and `System.Windows.Controls` and `System.Windows.Media` already supply what is needed. I put the construction in a small private method, `asignarImagenAmpliada`, so that the loading code keeps to one extra call.

The larger view needs a limit, because a photograph at its natural size could cover the form. I cap both sides at 400 and use `Stretch.Uniform`, which keeps the proportions. An 800 by 600 picture today appears only in the header element; with the new lines, hovering also shows it at about 400 by 300. A 100 by 50 picture is scaled up to about 400 by 200, which will look softer, but the purpose is to enlarge and I accept that. Reading the pixel dimensions to prevent upscaling would add a dependency on when the bitmap reports them, for little benefit.

The state left behind by an earlier order is the case that needs care. If order A has a picture and order B is then loaded into the same control with null bytes, the tooltip for A would survive unless something removes it. I therefore clear it before the null check, whatever the new order brings. That also covers bytes that make `SetSource` throw: control goes to the `catch` before the enlargement is assigned, so none is offered. The call comes after the `Source` assignment for the same reason. Clearing would also discard a tooltip declared in the markup for that element; there is probably none, but that has to be checked.

The edit screen calls `objectToScreen` with just the order, and that signature does not change, so the caller needs no adjustment. A test should load an order with a valid picture and check that the element's tooltip is an `Image` with the same source and both maximums at 400. It should then load one with null bytes, and one with unreadable bytes, into the same control and check that the tooltip is null each time.

@@ -369,6 +369,9 @@
             this.vm.ProveedorCodigoEnabled = pedidoDeCompra.todasLineasTotPendiente();
             this.vm.MonedaPedidoEnabled = pedidoDeCompra.todasLineasTotPendiente();
 
+            // Quitamos la imagen ampliada del pedido anterior, sólo se ofrece si el pedido tiene imagen propia.
+            ToolTipService.SetToolTip(ImagenPorDefecto, null);
+
             // Establecemos la imagen de "Default" de la empresa.
             if (pedidoDeCompra.ImagenPorDefecto != null)
             {
@@ -378,6 +381,9 @@
                     MemoryStream stream = new MemoryStream(pedidoDeCompra.ImagenPorDefecto);
                     bitmapImage.SetSource(stream);
                     ImagenPorDefecto.Source = bitmapImage;
+
+                    // Al situar el ratón sobre la imagen se muestra ampliada.
+                    asignarImagenAmpliada(bitmapImage);
                 }
                 catch 
                 {
@@ -393,6 +399,24 @@
         }
 
         /// <summary>
+        /// Método para asignar la imagen ampliada que se muestra al situar el ratón sobre la imagen del pedido.
+        /// </summary>
+        /// <param name="imagen">Imagen que se muestra ampliada.</param>
+        private void asignarImagenAmpliada(BitmapImage imagen)
+        {
+            // Lado máximo de la imagen ampliada, para que no tape la pantalla.
+            const double ladoMaximo = 400;
+
+            Image imagenAmpliada = new Image();
+            imagenAmpliada.Source = imagen;
+            imagenAmpliada.Stretch = Stretch.Uniform;
+            imagenAmpliada.MaxWidth = ladoMaximo;
+            imagenAmpliada.MaxHeight = ladoMaximo;
+
+            ToolTipService.SetToolTip(ImagenPorDefecto, imagenAmpliada);
+        }
+
+        /// <summary>
         /// Método para pasar el vide a la entidad de la pantalla.
         /// </summary>
         /// <param name="pedidoDeCompra">Entidad del pedido de compra.</param>
